The stock apportionment item of an entry invoice carries the lot's number, manufacturing date, days of validity and expiry date. How these combine is only described in comments: which default applies to an empty manufacturing date, when the day count decides the expiry, and when the expiry date is mandatory. Whoever consumes the record has to reapply those rules, and an unfilled date reads as a real one. The record itself should give the effective manufacturing and expiry dates, and say in Portuguese what is wrong with incoherent lot data. Stored values and existing properties must stay as they are.

The lot part of this record is four independent auto-properties: LoteNumero, LoteDataFabricacao, LoteNumeroDiasValidade and LoteDataValidade. Their comments describe a small set of rules that ties them together, but nothing in the record applies those rules. A consumer that wants the date on which a lot expires has to read the prose, choose between two sources, and supply a default for a third field. Two consumers can easily do that differently.

The types make it worse. Both dates are plain DateOnly, not nullable, so a date nobody filled in is 0001-01-01 and looks like any other value. The day count is a uint whose zero means that the explicit expiry date takes over, which in that case is mandatory. Neither convention stops a caller who reads LoteDataValidade directly and trusts it.

Take a lot with number L1, manufacturing date 2024-03-01, 30 days of validity and no explicit expiry. Today the only expiry the record offers is LoteDataValidade, which yields 0001-01-01, so the lot appears to have expired long ago. With the rule applied by the record, the answer is 2024-03-31, which is what the comment on the day count already promises.

I want the resolution to live in methods next to the properties they interpret. Computed properties would read nicely, but this is a record, and public properties enter its printed form and would probably enter any serialized payload too. Methods leave both alone. They also fit because the manufacturing default is not known here: the comment says it comes from the general system configuration, so the caller has to pass it in as an argument.

Making the two dates nullable would be the cleaner model, and I considered it. It would change the type of public properties, though, and the program maps this record to ReadRegistroEntradaItemRateioEstoqueDto, so the change would spill into that mapping and into whoever assigns the values. Treating the default DateOnly as "not filled" gives the same meaning without touching the contract.

The first piece is deciding whether there is a lot at all. The comment on LoteNumero ties a filled number to active product tracking, so a number that is null, empty or only blanks means no lot. In that case the effective expiry is null, because there is nothing that could expire, even if some date was left behind in the other fields.

The effective manufacturing date is then simple: the record's own date if it is filled, otherwise the default received. With an empty date, a default of 2024-05-10 and 10 days of validity, the expiry becomes 2024-05-20. If the caller passes an empty default as well, the sum starts from 0001-01-01. I leave that to the caller, since the record has no better date to suggest.

When the day count is above zero it wins over an explicit expiry date, even if both are filled. The comment for the count already says it is the one taken into consideration, and the expiry date is described as serving the case where no count was given. I spell this precedence out in both comments, so that a filled but ignored date does not surprise anyone.

The arithmetic needs care because the count is a uint and DateOnly.AddDays takes an int. A careless cast of 4294967295 in an unchecked context turns into -1 and silently moves the expiry one day before manufacture. I add the count to the day number as a long and compare it with the day number of DateOnly.MaxValue before converting back. A sum beyond that limit gives null instead of an exception or a wrong date.

A null expiry alone does not tell the user what to fix, so I also want a check that returns a message, or null when the data is coherent. It covers lot data without a number, a missing expiry when the count is zero, a count that goes past the supported calendar, and an explicit expiry earlier than the effective manufacturing date. These cases exclude one another, so a single nullable string is enough and a list would add nothing. An expiry equal to the manufacturing date is accepted.

I do not want this check to throw, nor to run inside the setters. Properties are set one at a time, so halfway through filling the object the lot is naturally incomplete, and the entry flow may well accept such data today. The check is available for callers who want it and changes nothing for those who do not. Whether the import or purchase flow should refuse an item based on its message is a separate decision for that code.

Tests should pin the 2024-03-31 and 2024-05-20 examples, the precedence of the count over a filled expiry date, and the explicit date being returned when the count is zero. They should also cover a blank lot number giving null, the largest uint giving null with its own message, and expiry dates one day before and exactly on the manufacturing date. One more test should confirm that calling the methods leaves the four lot properties with the values they were given.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Encapsulamento dos dados para a atualização dos dados únicos dos itens do rateio de estoque de uma nota de entrada
 /// (ou atualizar no processo de importação de XML, ou atualizar na operação de compra).
+/// As propriedades de lote guardam os valores como informados; as datas efetivas, já com as regras de preenchimento
+/// aplicadas, são obtidas pelos métodos de lote deste registro.
 /// </summary>
 public record RegistroEntradaItemRateioEstoque
 {
@@ -78,23 +80,56 @@
     public string? LoteNumero { get; set; }
 
     /// <summary>
+    /// Indica se o item possui lote, ou seja, se o número do lote foi preenchido.
+    /// </summary>
+    public bool PossuiLote() => !string.IsNullOrWhiteSpace(LoteNumero);
+
+    /// <summary>
     /// Informa a data de fabricação do item de controle de lote. Se não preenchida assume-se o default definido na
     /// configuração geral do sistema (normalmente a mesma data de emissão do XML, por exemplo).
     /// </summary>
     public DateOnly LoteDataFabricacao { get; set; }
 
     /// <summary>
+    /// Obtém a data de fabricação efetiva do lote: a informada no item ou, na falta dela, a data padrão recebida.
+    /// </summary>
+    /// <param name="dataFabricacaoPadrao">Data padrão, conforme a configuração geral do sistema.</param>
+    public DateOnly ObterLoteDataFabricacao(DateOnly dataFabricacaoPadrao) =>
+        LoteDataFabricacao == default ? dataFabricacaoPadrao : LoteDataFabricacao;
+
+    /// <summary>
     /// Informa o número de dias de validade do lote, sendo que quando 0 assume-se que o material vence em
     /// LoteDataValidade, que nesse caso é obrigatória. Quando maior que 0 (informado no XML somado à data de fabricação
-    /// deste registro se maior que 0), será levada em consideração para determinar a data de validade.
+    /// deste registro se maior que 0), será levada em consideração para determinar a data de validade, prevalecendo
+    /// sobre LoteDataValidade mesmo que ela também esteja preenchida.
     /// </summary>
     public uint LoteNumeroDiasValidade { get; set; }
 
     /// <summary>
     /// Informa a data de vencimento do lote caso o número de dias de validade não tenha sido informado. Neste caso esta
-    /// propriedade é OBRIGATÓRIA.
+    /// propriedade é OBRIGATÓRIA. Com o número de dias informado, ela é desconsiderada na validade efetiva.
     /// </summary>
     public DateOnly LoteDataValidade { get; set; }
+
+    /// <summary>
+    /// Obtém a data de validade efetiva do lote: a data de fabricação efetiva somada ao número de dias de validade ou,
+    /// quando este é 0, a própria LoteDataValidade. Retorna null se o item não possui lote ou se a data não pode ser
+    /// determinada.
+    /// </summary>
+    /// <param name="dataFabricacaoPadrao">Data usada quando a data de fabricação não foi preenchida.</param>
+    public DateOnly? ObterLoteDataValidade(DateOnly dataFabricacaoPadrao)
+    {
+        if (!PossuiLote())
+            return null;
+
+        if (LoteNumeroDiasValidade == 0)
+            return LoteDataValidade == default ? null : LoteDataValidade;
+
+        // Soma em long, pois o número de dias (uint) pode não caber em um int.
+        long diaValidade = (long)ObterLoteDataFabricacao(dataFabricacaoPadrao).DayNumber + LoteNumeroDiasValidade;
+
+        return diaValidade > DateOnly.MaxValue.DayNumber ? null : DateOnly.FromDayNumber((int)diaValidade);
+    }
 
     /// <summary>
     /// Descrição opcional do volume do item, que será gravada na conta de estoque utilizada. Deve ser a descrição da
@@ -102,4 +137,31 @@
     /// ela depois é utilizada na impressão de etiquetas com lotes de códigos de barras.
     /// </summary>
     public string? Volume { get; set; }
+
+    /// <summary>
+    /// Verifica se os dados de lote são coerentes entre si. Retorna a descrição do problema encontrado, ou null quando
+    /// não há problema.
+    /// </summary>
+    /// <param name="dataFabricacaoPadrao">Data usada quando a data de fabricação não foi preenchida.</param>
+    public string? ObterInconsistenciaLote(DateOnly dataFabricacaoPadrao)
+    {
+        if (!PossuiLote())
+        {
+            bool possuiDadosLote = LoteDataFabricacao != default || LoteNumeroDiasValidade > 0 ||
+                                   LoteDataValidade != default;
+
+            return possuiDadosLote ? "Há dados de lote informados sem o número do lote." : null;
+        }
+
+        DateOnly? validade = ObterLoteDataValidade(dataFabricacaoPadrao);
+
+        if (validade is null)
+            return LoteNumeroDiasValidade == 0
+                ? "A data de validade do lote é obrigatória quando o número de dias de validade não é informado."
+                : "O número de dias de validade do lote ultrapassa a maior data suportada.";
+
+        return validade < ObterLoteDataFabricacao(dataFabricacaoPadrao)
+            ? "A data de validade do lote é anterior à data de fabricação."
+            : null;
+    }
 }
